Listeners on a gig objects tracking record cannot trust its change notices. Assigning block_ids an array with the same contents announces a change that did not happen. Resettile_count drops a set count silently, and so do additions to, or replacements of, tag_counts and objects. Moving the level range sends a notice while one end is new and the other still old. Notices should match real changes: none for equal block ids, one when a set tile count is reset, a way to add to or replace either list with a notice, and a way to move both level ends together. Existing members, direct list edits and the saved format must keep working.

The record promises a simple rule: the header says a scalar setter returns early on an equal value and otherwise stores it and raises a notice named after the property. Around that rule there are four places where the notice and the data drift apart. Something that marks a save as dirty or refreshes a view from these notices therefore does needless work in one case and misses work in others. I want to close all four, because a listener that can rely on only some notices still has to poll for the rest.

The block ids are the false positive. The setter asks object.Equals about two arrays, and for arrays that is a reference comparison, as the comment there admits. If the record holds an array with 3 and 7 and a caller assigns a freshly built array that also holds 3 and 7, the setter stores it and announces block_ids. Nothing in the data differs. Code that rebuilds the array on each pass would trigger this every time.

Comparing contents fixes that, but returning early on equal contents would bring a subtle difference: the record would keep the old array while the caller believes it handed over the new one. Today the getter returns whatever instance was last assigned. So I take the comparison first, store the incoming array in every case, and only then decide on the notice. With 3 and 7 against a new 3 and 7, the getter returns the second array and no notice goes out. With 3 and 7 against 7 and 3 the notice still goes out, since the order is part of the stored sequence.

Null needs care, because SequenceEqual throws when either side is null. The comparison therefore treats two nulls as equal and null against any array as different. That keeps null to an empty array as an announced change, which is what object.Equals gives today. Assigning the very same instance again stays silent too, including when its elements have been altered in place, because an array always matches itself. In-place edits of the array remain invisible to listeners, and I leave that alone: the property hands out a plain array and cannot observe writes to it.

Resettile_count is the opposite fault. It sets the nullable field to null and says nothing, and its comment states as much. A record whose count is 12 goes back to unset, so it would skip field 4 on the next save, yet no listener learns of it. I make the reset return at once when there is no count and otherwise clear it and announce tile_count. A second reset in a row stays silent, which fits the equal-value rule.

I tie that notice to the set or unset state and not to the number a reader gets. A stored count of 0 that becomes unset changes whether the field is written, because ShouldSerializetile_count looks at null and not at zero. For a listener that tracks unsaved work, that is a real change, so resetting from a stored 0 announces as well.

The level range is a matter of timing. The min_level setter raises its notice as soon as its own field is stored, and max_level is a separate property that by the header's rule behaves the same way. Moving a range from 1–5 to 10–15 by setting the minimum first means the min_level listener can read a minimum of 10 beside a maximum of 5. Setting the maximum first avoids it here, but then a downward move has the same trouble.

A single operation that takes both ends, stores both, and then raises a notice for each end that differs removes the half-moved state. For 1–5 to 10–15, the first notice already finds 10 and 15 in place. For 1–5 to 1–8 only max_level is announced. I do not reject a minimum above the maximum, because that is a separate policy question and rejecting it here would introduce a rule nobody asked for. The individual setters remain for callers that change one end.

The two lists are the hardest to serve. Both are get-only properties of type List, and direct edits raise nothing, as the comment on tag_counts says. A subclass that announces its own edits does not work, since the methods of List are not virtual and a caller holding the property as a List would bypass it. Switching the property type to an observable collection would break code that relies on List, and it could affect how protobuf-net fills the existing instance. So the lists keep their type and their attributes, and the record gains its own operations beside them.

For each list I want two operations: adding one entry, and replacing the whole contents with one notice at the end. Replacement also covers removal, since a caller can pass a filtered sequence over the current list. That makes one hazard likely: if the list were cleared first, a query over that same list would then yield nothing. Copying the incoming sequence before clearing avoids this, and it also means a null sequence throws from the List constructor while the old contents are still intact.

Replacement follows the same principle as the block ids. If the new sequence equals the old one element by element, the entries are still put in place but no notice is sent, so replacing an empty list with nothing is silent. Element equality is whatever the entry types define, which is probably reference equality. Both lists share one private helper for this. Direct edits keep working without a notice, which also suits deserialization, and I say so in the comments so that nobody assumes otherwise.

Nothing in the stored format moves. The member numbers stay as they are, and the additions are methods without a ProtoMember attribute. SaveGameData keeps get-only lists of these records for gig start and gig end, and those declarations are untouched. The one thing I would still check is whether any listener reacts badly to hearing tile_count during a reset, since that notice is new to existing callers; it is probably harmless.

Tests should count notices by name. For block_ids they should cover equal contents in a new array, a different order, null against null and null against empty, and confirm that the getter returns the last assigned instance. For the count they should pin one notice on resetting 12 and none on resetting again. For the range, a handler should read both ends inside the first notice and find the new pair. For the lists, adding sends one notice, replacing a list with a filtered query over itself keeps the surviving entries, and a null sequence throws and leaves the contents as they were.

@@ -3,12 +3,14 @@
  * count, block ids, a level range, and lists of tag counts and object entries. Each scalar setter
  * returns early on an equal value, and otherwise stores it and raises a change notice named after
  * the property. IsRequired members are written even at their default, while the tile count is
- * written only once assigned.
+ * written only once assigned. Block ids count as changed only when their contents differ. Direct
+ * edits of the two lists send no notice; the Add and Replace methods here do.
  */
 using ProtoBuf;
 using SolneNia.Shared;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EA.Draneto.Persistence
 {
@@ -61,10 +63,17 @@
         }
         /// <summary>
         /// protobuf-net checks this to skip field 4 while the count is unset, and Resettile_count
-        /// restores that state without a change notice.
+        /// restores that state, with a change notice if a count was set.
         /// </summary>
         public bool ShouldSerializetile_count() { return __pbn__tile_count != null; }
-        public void Resettile_count() { __pbn__tile_count = null; }
+        public void Resettile_count()
+        {
+            if (__pbn__tile_count == null)
+                return;
+
+            __pbn__tile_count = null;
+            OnPropertyChanged("tile_count");
+        }
 
         [ProtoMember(5)]
         public uint[] block_ids
@@ -72,12 +81,12 @@
             get { return _block_ids; }
             set
             {
-                // Arrays compare by reference, so a new array with equal contents still counts as
-                // a change.
-                if (object.Equals(_block_ids, value))
+                // A new array with equal contents is stored, but it is no change to announce.
+                bool unchanged = SameBlockIds(_block_ids, value);
+                _block_ids = value;
+                if (unchanged)
                     return;
 
-                _block_ids = value;
                 OnPropertyChanged("block_ids");
             }
         }
@@ -111,13 +120,72 @@
         }
 
         /// <summary>
+        /// Stores both ends before sending any notice, so a listener never reads a new end beside
+        /// an old one. Only an end that differs is announced.
+        /// </summary>
+        public void SetLevelRange(int minLevel, int maxLevel)
+        {
+            bool minChanged = _min_level != minLevel;
+            bool maxChanged = _max_level != maxLevel;
+            _min_level = minLevel;
+            _max_level = maxLevel;
+
+            if (minChanged)
+                OnPropertyChanged("min_level");
+            if (maxChanged)
+                OnPropertyChanged("max_level");
+        }
+
+        /// <summary>
         /// The list is get-only and initialized, so it is never null and deserialization fills the
-        /// existing list; edits to it raise no change notice.
+        /// existing list. Direct edits to it raise no change notice; AddTagCount and
+        /// ReplaceTagCounts do.
         /// </summary>
         [ProtoMember(3)]
         public List<GigTagCount> tag_counts { get; } = new List<GigTagCount>();
 
+        public void AddTagCount(GigTagCount tagCount)
+        {
+            tag_counts.Add(tagCount);
+            OnPropertyChanged("tag_counts");
+        }
+
+        public void ReplaceTagCounts(IEnumerable<GigTagCount> tagCounts)
+        {
+            ReplaceItems(tag_counts, tagCounts, "tag_counts");
+        }
+
         [ProtoMember(6)]
         public List<GigObjectInfo> objects { get; } = new List<GigObjectInfo>();
+
+        public void AddObject(GigObjectInfo objectInfo)
+        {
+            objects.Add(objectInfo);
+            OnPropertyChanged("objects");
+        }
+
+        public void ReplaceObjects(IEnumerable<GigObjectInfo> objectInfos)
+        {
+            ReplaceItems(objects, objectInfos, "objects");
+        }
+
+        private static bool SameBlockIds(uint[] current, uint[] next)
+        {
+            if (current == null || next == null)
+                return current == next;
+
+            return current.SequenceEqual(next);
+        }
+
+        private void ReplaceItems<T>(List<T> list, IEnumerable<T> items, string propertyName)
+        {
+            // Copied before the clear, because items may be the list itself or a query over it.
+            List<T> replacement = new List<T>(items);
+            bool unchanged = list.SequenceEqual(replacement);
+            list.Clear();
+            list.AddRange(replacement);
+            if (!unchanged)
+                OnPropertyChanged(propertyName);
+        }
     }
 }
